The daily pop-up counters (the run and training pop-up counts and the "already popped today" flag) are refilled only when the player data is first loaded. A session that is still running after midnight keeps yesterday's counters and yesterday's date until the game restarts, so the player loses that day's pop-ups. The counters should roll over to the new day as soon as the date changes during a session, using the same rules as at startup. Open panels that show these counters should also be able to learn that a new day has started.

Today the daily state is settled once, inside Load. Load takes DateTime.Now, builds nowData from its year, month and day, and formats the date as a "yyyy-MM-dd" string. It then compares that string with the stored "PlayerDay". If they match, it reads the stored run and training pop counts and the first-in-pop flag. Otherwise it writes the new day string and calls SetRunPopTimes(DailyPopTimes), SetTrainPopTimes(DailyPopTimes) and SetIsFirstInPop(false). GetInstance runs Load only on the first call, while s_instance is null. Every later call returns the same object and never looks at the clock again.

That is the cause of the gap. The date is checked once per process, not once per day. A mobile game can easily stay in memory overnight. Take a session that starts at 23:50 on 2024-05-01. Load refills the counters to 3, 3 and false, and stores "2024-05-01". Suppose the player then uses one run pop-up, so the counter is 2, and isFirstInPop becomes true. At 00:10 on 2024-05-02, GetInstance still returns runOverPopTimes 2, isFirstInPop true and nowData (2024, 5, 1). The stored day is still "2024-05-01", so only the next cold start repairs it. The player loses the morning's pop-ups, and anything that reads nowData is a day behind.

I want the date check to run whenever the data is reached, not only at load. Every caller I know of goes through PlayerData.GetInstance() for each access. Even the test base class exposes the player through a property that calls GetInstance each time. So GetInstance is the one place where a check reaches every reader. I add an else branch there: when the instance already exists, it calls a new public CheckNewDay before returning. On the first call Load has just set the date, so a second check would do nothing and I skip it.

The check has to be cheap, because GetInstance is called from UI text updates and input handlers. Formatting a date string on every call would allocate each time. Instead I keep the current day as a private DateTime, m_today, holding only the date part. CheckNewDay compares DateTime.Now.Date with it. That is a struct comparison with no allocation, and on the same day it returns false at once. The string is built only when the day really changes, or once in Load.

I want Load and the in-session rollover to follow exactly the same rules, so the refill itself moves into a private ResetDailyCounters. It writes "PlayerDay" and then calls the three existing setters with the same values as before. Load's new-day branch calls it, and so does CheckNewDay. The string format comes from a small static DayKey helper that still uses "yyyy-MM-dd". The stored "PlayerDay" value therefore keeps its exact format, and a save written by the current build is read back the same way: same day keeps the counters, any other day refills them.

Load changes only in how it gets the date. It now sets m_today = DateTime.Now.Date and builds nowData from m_today. The year, month and day are the same as from DateTime.Now, so nowData gets the same three numbers. The comparison uses DayKey(m_today), which produces the same string the old local day variable held. The comment about the first launch still holds. GetString returns "" there, "" never equals a formatted date, and so the new-day branch runs. The "even backwards" remark also stays true.

CheckNewDay keeps that backwards rule on purpose. It tests only for inequality, so moving the clock back to yesterday also counts as a new day and refills the counters, just as a restart with a backdated clock does today. I considered treating only forward changes as rollovers. But that would make the running session disagree with what Load does after a restart, and I would rather the two paths give one answer. When the day does change, CheckNewDay updates m_today and nowData, calls ResetDailyCounters, raises the event and returns true.

The event, onNewDay, is a plain System.Action event on the instance. System is already imported for DateTime, so no new import is needed. It is raised only by the in-session rollover, not by the first load. Nothing can have subscribed before Load runs, and firing it there would also wrongly suggest a day change on every launch. A panel that shows the pop counters can subscribe and redraw. Panels that do not subscribe still see the fresh values the next time they call GetInstance, which is how they read data today anyway.

Re-entrancy is worth a look. ResetDailyCounters calls the setters directly on this, not through GetInstance, so the refill cannot start another check. A handler on onNewDay that calls GetInstance reaches CheckNewDay again. m_today has already been moved to today before the event fires, so that nested check returns false and nothing loops.

There is also a timing edge within a single call chain. A caller might fetch the instance just before midnight and write runOverPopTimes through SetRunPopTimes just after. That write lands on yesterday's counters, before any reset, and takes yesterday's reasoning with it. That is no worse than today, and the next GetInstance finds the date differs from m_today and refills the counters over it. I do not try to guard individual setters. They take plain values, and adding date logic to each would spread the rule across the class.

Nothing else in the public surface changes. Every field keeps its name and type, and every Set* keeps its signature and behaviour. GetInstance still returns the same single object. The only effects a caller can notice are on the day boundary: the pop counters and isFirstInPop reset, "PlayerDay" is rewritten and nowData moves to the new date. There are also two new members, CheckNewDay and onNewDay. The wallet, stamina, achievement and share values are not touched by the rollover. hasShareReward is not a daily value in this class, and I leave it so.

Comments must match. The header says the counters are refilled "whenever the stored day string is not today's", but only describes Load. I extend it to say that later GetInstance calls compare the date again. The class summary says data is loaded on first use, and I add that the daily counters also follow the date. The doc on nowData now says CheckNewDay moves it forward.

For tests, the clock is not injectable and the singleton is static, so a midnight crossing cannot be forced from the existing harness. Still, three things can be pinned. First, two calls to GetInstance on the same day return the same counters, and CheckNewDay returns false. Second, a counter changed through SetRunPopTimes survives a following GetInstance, which shows the check does not reset on every call. Third, after CheckNewDay returns false, the stored "PlayerDay" equals today in "yyyy-MM-dd" form. The rollover path itself is best checked by hand with a changed device clock. With the clock moved to the next day, one GetInstance call should bring the values back to 3, 3 and false and raise onNewDay exactly once.

@@ -3,14 +3,16 @@
  * SaveData key, and every setter changes the field first and then writes that key, so the two
  * agree after each call. Load reads the wallet and counters from the store, loads the two
  * consumable sets, and refills the daily pop-up counters whenever the stored day string is not
- * today's. Score, distance and play time have no field and are kept only as running totals in
- * SaveData.
+ * today's; every later GetInstance compares the date again through CheckNewDay, so a session
+ * that runs past midnight also gets the new day's counters. Score, distance and play time have
+ * no field and are kept only as running totals in SaveData.
  */
 using UnityEngine;
 using System;
 
 /// <summary>
-/// 玩家数据: wallet, stamina, props and the daily pop-up counters, loaded from SaveData on first use
+/// 玩家数据: wallet, stamina, props and the daily pop-up counters, loaded from SaveData on first use;
+/// the daily counters are refilled again whenever the date changes while the game runs
 /// and saved at every change. The Set* of amounts take a signed change; callers check the balance first.
 /// </summary>
 public class PlayerData
@@ -35,8 +37,16 @@
     public bool isFirstInPop;
     public int achievementCount;
     public bool hasShareReward;
-    /// <summary> 今天 (year, month, day) </summary>
+    /// <summary> 今天 (year, month, day); moved on by CheckNewDay when the date changes while the game runs </summary>
     public Vector3 nowData;
+    /// <summary> 当前的日期 (date part only), the day the pop-up counters belong to </summary>
+    DateTime m_today;
+
+    /// <summary>
+    /// Raised after the daily pop-up counters are refilled because the date changed while the game runs.
+    /// Not raised by the first load.
+    /// </summary>
+    public event Action onNewDay;
 
     /// <summary> 材料 (碎片) </summary>
     public AllConsumablesData MaterialProps = new AllConsumablesData("MaterialProps");
@@ -49,6 +59,11 @@
         {
             s_instance = new PlayerData();
             s_instance.Load();
+        }
+        else
+        {
+            // Load has just set the day on the first call; later calls check it again.
+            s_instance.CheckNewDay();
         }
         return s_instance;
     }
@@ -69,12 +84,11 @@
         MaterialProps.LoadItemData();
         PrewarProps.LoadItemData();
 
-        DateTime today = DateTime.Now;
-        nowData = new Vector3(today.Year, today.Month, today.Day);
-        string day = today.ToString("yyyy-MM-dd");
+        m_today = DateTime.Now.Date;
+        nowData = new Vector3(m_today.Year, m_today.Month, m_today.Day);
         // GetString gives "" on a first launch, so that launch also takes the new-day branch; any
         // change of date, even backwards, resets the counters.
-        if (SaveData.GetString("PlayerDay") == day)
+        if (SaveData.GetString("PlayerDay") == DayKey(m_today))
         {
             runOverPopTimes = SaveData.GetInt("PlayerRunPopTimes");
             trainOverPopTimes = SaveData.GetInt("PlayerTrainPopTimes");
@@ -83,10 +97,7 @@
         else
         {
             // a new day
-            SaveData.SetString("PlayerDay", day);
-            SetRunPopTimes(DailyPopTimes);
-            SetTrainPopTimes(DailyPopTimes);
-            SetIsFirstInPop(false);
+            ResetDailyCounters();
         }
         if (isNew)
         {
@@ -160,6 +171,40 @@
         SaveData.SetBool("PlayerFirstInPop", isPop);
     }
 
+    /// <summary>
+    /// Refills the daily pop-up counters if the date has changed since they were loaded or last
+    /// refilled, so a session that runs past midnight gets the new day's counters.
+    /// Returns true when it refilled them.
+    /// </summary>
+    public bool CheckNewDay()
+    {
+        DateTime today = DateTime.Now.Date;
+        // Any change of date, even backwards, counts as a new day, as it does in Load.
+        if (today == m_today)
+            return false;
+        m_today = today;
+        nowData = new Vector3(today.Year, today.Month, today.Day);
+        ResetDailyCounters();
+        if (onNewDay != null)
+            onNewDay();
+        return true;
+    }
+
+    // 新的一天: stores m_today as the day and refills the pop-up counters.
+    void ResetDailyCounters()
+    {
+        SaveData.SetString("PlayerDay", DayKey(m_today));
+        SetRunPopTimes(DailyPopTimes);
+        SetTrainPopTimes(DailyPopTimes);
+        SetIsFirstInPop(false);
+    }
+
+    // The stored form of PlayerDay.
+    static string DayKey(DateTime day)
+    {
+        return day.ToString("yyyy-MM-dd");
+    }
+
     public void SetachievementCount(int count)
     {
         achievementCount = count;
